The slot round-trip test checks only that the body comes back after a slot load. It never confirms that saving writes the slot picture file, so the later "file is gone" check could pass without anything ever being deleted. The wall is not checked after the load either. Both should be covered so the test really pins the whole round trip.

The first test changes "Body" to "Body02Pink" and "Wall" to "Devil", then calls `SlotTime()` on the slot named "2". It checks the "Body2" and "Wall2" keys and loads the slot picture. Later it changes the body to "Body07Mint" and sends `slotchangeLoad` with 2 and then `Loadonly`. After that it asserts `Shows(tiyoko, "Body")` and the "BodyAuto" key. At the end, `DelTime()` is followed by `Assert.False(File.Exists(...))` on "2.png" under `Application.persistentDataPath`.

That last check is one-sided. Nothing asserts that "2.png" existed after the save. If saving stopped writing the picture, the deletion assertion would still pass. Likewise, a load that restored only some parts would slip through, because the wall is saved but its display is never read back. The change messages themselves are also trusted blindly: nothing shows that "change" updated the renderer before the save.

I keep the checks inline rather than adding a path helper. That keeps the edit to the two spots that matter, and the file already builds the path with `Path.Combine(Application.persistentDataPath, "2.png")`, so I reuse the same expression. The first spot goes right before and after `SlotTime()`. Before the save, `Shows(tiyoko, "Body")` must be "SVG/BodyBody02Pink" and `Shows(tiyoko, "Wall")` must be "SVG/WallDevil", following the "SVG/" + part + choice naming the test already documents. After the save, the file must exist. The second spot sits after the load: the wall must again show "SVG/WallDevil". The wall was never changed after the save, so this mostly proves that the load does not disturb or blank an unchanged part.

As an example, take "Wall" set to "Devil" and saved in slot 2. Today the only wall checks are on the "Wall2" key: `PlayerPrefs.GetString("Wall2")` == "Devil" after the save and no "Wall2" key after `DelTime()`. With the new checks, the renderer must also show "SVG/WallDevil" both before the save and after the slot load. For the picture, today a save that writes no "2.png" still ends green. With the new check, `File.Exists` must be true after `SlotTime()` and false after `DelTime()`, so the deletion assertion now means something. No existing assertion is loosened or dropped.

@@ -50,12 +50,18 @@
         // named choice.
         tiyoko.transform.Find("Body").SendMessage("change", "Body02Pink");
         tiyoko.transform.Find("Wall").SendMessage("change", "Devil");
+        // Both choices are on display before anything is saved.
+        Assert.Equal("SVG/BodyBody02Pink", Shows(tiyoko, "Body"));
+        Assert.Equal("SVG/WallDevil", Shows(tiyoko, "Wall"));
 
         slot.GetComponent<SlotChange>().SlotTime();
         // Each part is stored under its part name plus the slot number; for example, "Body" in
         // slot 2 gives "Body2".
         Assert.Equal("Body02Pink", PlayerPrefs.GetString("Body2"));
         Assert.Equal("Devil", PlayerPrefs.GetString("Wall2"));
+        // Saving also writes the slot picture "2.png" to the persistent data folder, which the
+        // deletion check below relies on.
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "2.png")));
         picture.GetComponent<ChangeSlotSprite>().ChangeSprite(2);
         EngineHost.Frame();
         // The picture loaded for slot 2 is as wide as the screen.
@@ -69,6 +75,8 @@
         // The displayed name is "SVG/" plus the part plus the choice: "SVG/" + "Body" +
         // "Body02Pink".
         Assert.Equal("SVG/BodyBody02Pink", Shows(tiyoko, "Body"));
+        // The wall saved in slot 2 comes back as well: "SVG/" + "Wall" + "Devil".
+        Assert.Equal("SVG/WallDevil", Shows(tiyoko, "Wall"));
         // The "BodyAuto" key keeps the unsaved choice even after the slot load.
         Assert.Equal("Body07Mint", PlayerPrefs.GetString("BodyAuto"));
 
